Shares can only be generated as a single group today. The library already recovers a master secret from shares of several groups, where a group threshold decides how many groups must take part and each group has its own member threshold and share count. It offers no way to produce such a set, though, so a wallet cannot, for example, split its secret into a "family" group and a "backup" group. Generation should accept a group threshold and a list of groups and return each group's mnemonics. It should check the group settings as carefully as the single-group settings. The existing single-group call should behave exactly as it does now.

The single-group Generate checks the master secret length, the threshold against the share count, the threshold-of-one rule and the iteration exponent. It then draws a 15-bit identifier and encrypts the secret with Crypt. It calls SplitSecret once and builds every Slip39Share with the literals 0, 1, 1 in the group index, group threshold and group count positions. So every set it produces claims to be group 0 of one group, with a group threshold of 1.

Combine is already written for the general case. It groups the parsed shares by GroupIndex and requires exactly GroupThreshold groups. It recovers each group's secret with that group's MemberThreshold. It then treats the group secrets as points at their group indices and interpolates the encrypted master secret from them. That second layer is never exercised by anything Generate can make. The asymmetry is the gap: half of the scheme exists only on the recovery side.

The natural shape is a second Generate overload. It takes a byte group threshold and an IReadOnlyList of (byte Threshold, byte Count) tuples, one per group, and returns a string[][] with one array of mnemonics per group, in group order. I prefer a list of tuples over parallel arrays of thresholds and counts, because each group's two numbers cannot drift apart. Callers can also write the list as a collection expression such as [(2, 3), (1, 1)]; the integer literals convert to the byte tuple elements as constants. The name overloads cleanly. Generate(secret, 2, 3, "pass") and the view model's Generate(bytes, (byte)Threshold, (byte)Shares) still bind to the old signature, because an int cannot become an IReadOnlyList.

The work itself goes into one private core, GenerateGroups. It draws the identifier and encrypts once. It calls SplitSecret with the group threshold over groups.Count to get one secret per group, then calls SplitSecret again per group with that group's threshold and count. Every share gets the group index, the group threshold and the group count, which is exactly what Combine reads back. SplitSecret needs no change. It already takes any threshold and count, and with a threshold of 1 it repeats the secret, which is what a group threshold of 1 means.

The old single-group Generate then becomes a thin caller: GenerateGroups(masterSecret, 1, [(threshold, shareCount)], ...)[0]. I check that this is byte-for-byte the same behaviour. With a group threshold of 1 and one group, the first SplitSecret returns a one-element list holding the encrypted secret itself and draws no randomness. The identifier, the Crypt call and the member split then happen in the same order as before. The share constructor receives 0, 1, 1 for the group fields just as the literals did.

Take Generate(secret, 2, 3, "pass") with a 16-byte secret. Today it yields three mnemonics with member indices 0 to 2, member threshold 2, group index 0, group threshold 1 and group count 1. After the change it yields the same three, and any two of them still combine back to the secret in Combine.

The validation has to stay exactly as callers see it. The single-group path keeps its own threshold messages word for word and in the same order: secret length first, then the threshold range, then the threshold-of-one rule, then the exponent. I move the secret-length and exponent checks into two small private helpers, RequireValidSecret and RequireValidIterationExponent, so both overloads share them. Each keeps its comment and message text, and both overloads call them at the same points in the sequence, so a call that breaks several rules still reports the same first one.

The group overload needs its own checks, and they mirror the member-level rules one level up. There must be between 1 and 16 groups, and I add a MaxGroupCount constant beside MaxShareCount. The group threshold must be between 1 and the number of groups. Each group gets the same two rules as the single-group path: its threshold between 1 and its count with at most MaxShareCount shares, and a threshold of 1 only with exactly one share. The messages name the group counting from 1, matching how Combine reports "group {group.Key + 1}".

I deliberately do not forbid a group threshold of 1 over several groups. Any one group then recovers the secret on its own, SplitSecret hands each group the same encrypted secret, and Combine accepts shares of exactly one group. That is a legitimate layout.

Group indices become x-coordinates in the outer interpolation, and they run from 0 up to at most 15, like member indices. They never reach DigestIndex 254 or SecretIndex 255, so Interpolate's early return and its nonzero x XOR index still hold. The comment on those constants says only real shares use 0 to 15, so I widen it to groups as well.

For the header comment, it currently says SplitSecret spreads the result over shares. That stops being the whole story, so I reword it to say the result is spread over groups and each group's secret over its shares.

A multi-group example is Generate(secret, 2, [(2, 3), (1, 1)], "pass") with 16 bytes. The outer SplitSecret has threshold 2 and count 2, so threshold-2 is 0 random points. Both group secrets are interpolated at indices 0 and 1 from the digest point at 254 and the encrypted secret at 255. Group 0 is split with threshold 2 into three shares. Group 1, with threshold 1 and count 1, gets a single share whose value is its group secret. The result has two arrays of lengths 3 and 1. Recovery then needs two shares of group 0 plus the share of group 1. One group alone throws "Shares of 2 groups are needed; shares of 1 given."

One assumption to keep in mind is the Slip39Share constructor. The old call passes the group index, group threshold and group count in positions four to six and an int member index in position seven. I pass the loop's int group index and groups.Count there and the byte thresholds where bytes went before. The constructor probably takes ints for those fields, as it does for the identifier and exponent, and that still has to be checked when it compiles.

A test should pin down several things. The single-group overload's output still combines and still reports a group count of 1 when parsed. Every group threshold and group combination from the example recovers the secret with the right passphrase. Too few groups, or an under-threshold group, throw. Each new validation rule throws its message: zero groups, seventeen groups, a group threshold of 0 or above the group count, and a group with threshold 1 and two shares. Mnemonics parsed from one multi-group set should also share one identifier and carry group indices matching their position in the returned array.

@@ -1,8 +1,9 @@
 /*
  * Splits a master secret into mnemonic shares and combines shares back into it. Generate encrypts
  * the secret with the passphrase through a four-round Feistel cipher in Crypt. SplitSecret then
- * spreads the result over shares by polynomial interpolation in the 256-element field, using the
- * Exp and Log tables that the static constructor builds once. Combine parses the shares, checks
+ * spreads the result over groups and each group's secret over its shares by polynomial
+ * interpolation in the 256-element field, using the Exp and Log tables that the static
+ * constructor builds once. Combine parses the shares, checks
  * that they agree, recovers each group's secret and then the encrypted master secret, and decrypts
  * it. RecoverSecret checks a 4-byte digest stored at its own point and throws when it doesn't
  * match.
@@ -18,13 +19,14 @@
 public static class Slip39
 {
 	/// <summary>
-	/// Share x-coordinates reserved for the secret and its digest; real shares use 0 up to 15, so
-	/// they never collide with these.
+	/// Share x-coordinates reserved for the secret and its digest; real shares and groups use 0 up
+	/// to 15, so they never collide with these.
 	/// </summary>
 	private const int SecretIndex = 255;
 	private const int DigestIndex = 254;
 	private const int DigestLength = 4;
 	private const int MaxShareCount = 16;
+	private const int MaxGroupCount = 16;
 
 	/// <summary>
 	/// Exp[i] is 3 to the power i in the field and Log is its inverse; Log[0] is never set.
@@ -58,11 +60,7 @@
 	/// <summary>Splits the master secret into <paramref name="shareCount"/> shares of one group, any <paramref name="threshold"/> of which recover it.</summary>
 	public static string[] Generate(byte[] masterSecret, byte threshold, byte shareCount, string passphrase = "", int iterationExponent = 1)
 	{
-		// Crypt splits the secret into equal halves, hence the even length.
-		if (masterSecret.Length < 16 || masterSecret.Length % 2 != 0)
-		{
-			throw new Slip39Exception("The master secret must be at least 16 bytes long and of even length.");
-		}
+		RequireValidSecret(masterSecret);
 		if (threshold < 1 || threshold > shareCount || shareCount > MaxShareCount)
 		{
 			throw new Slip39Exception($"The threshold must be between 1 and the number of shares, which is at most {MaxShareCount}.");
@@ -71,18 +69,45 @@
 		{
 			throw new Slip39Exception("With a threshold of 1 there must be exactly one share.");
 		}
-		if (iterationExponent is < 0 or > 15)
-		{
-			throw new Slip39Exception("The iteration exponent must be between 0 and 15.");
-		}
-
-		// A random 15-bit identifier (0 to 32767) ties the shares of one set together and enters
-		// the salt of non-extendable shares.
-		var identifier = RandomNumberGenerator.GetInt32(1 << 15);
-		var encrypted = Crypt(masterSecret, passphrase, iterationExponent, identifier, extendable: true, encrypt: true);
-		return SplitSecret(threshold, shareCount, encrypted)
-			.Select((value, index) => new Slip39Share(identifier, true, iterationExponent, 0, 1, 1, index, threshold, value).ToMnemonic())
-			.ToArray();
+		RequireValidIterationExponent(iterationExponent);
+
+		// One group with a group threshold of 1: that group's secret is the encrypted master
+		// secret itself, so the shares are the same as a plain single split.
+		return GenerateGroups(masterSecret, 1, [(threshold, shareCount)], passphrase, iterationExponent)[0];
+	}
+
+	/// <summary>
+	/// Splits the master secret over groups: any <paramref name="groupThreshold"/> of the groups
+	/// recover it, and each group is recovered by its own threshold of its shares. The result holds
+	/// one array of mnemonics per group, in the order of <paramref name="groups"/>.
+	/// </summary>
+	public static string[][] Generate(byte[] masterSecret, byte groupThreshold, IReadOnlyList<(byte Threshold, byte Count)> groups, string passphrase = "", int iterationExponent = 1)
+	{
+		RequireValidSecret(masterSecret);
+		if (groups.Count < 1 || groups.Count > MaxGroupCount)
+		{
+			throw new Slip39Exception($"There must be between 1 and {MaxGroupCount} groups.");
+		}
+		if (groupThreshold < 1 || groupThreshold > groups.Count)
+		{
+			throw new Slip39Exception("The group threshold must be between 1 and the number of groups.");
+		}
+		for (var i = 0; i < groups.Count; i++)
+		{
+			var (threshold, shareCount) = groups[i];
+			// The same rules as for a single group, with the group named counting from 1.
+			if (threshold < 1 || threshold > shareCount || shareCount > MaxShareCount)
+			{
+				throw new Slip39Exception($"Group {i + 1}: the threshold must be between 1 and the number of shares, which is at most {MaxShareCount}.");
+			}
+			if (threshold == 1 && shareCount > 1)
+			{
+				throw new Slip39Exception($"Group {i + 1}: with a threshold of 1 there must be exactly one share.");
+			}
+		}
+		RequireValidIterationExponent(iterationExponent);
+
+		return GenerateGroups(masterSecret, groupThreshold, groups, passphrase, iterationExponent);
 	}
 
 	/// <summary>Combines share mnemonics (of one or more groups) back into the master secret.</summary>
@@ -148,10 +173,54 @@
 		}
 	}
 
+	private static void RequireValidSecret(byte[] masterSecret)
+	{
+		// Crypt splits the secret into equal halves, hence the even length.
+		if (masterSecret.Length < 16 || masterSecret.Length % 2 != 0)
+		{
+			throw new Slip39Exception("The master secret must be at least 16 bytes long and of even length.");
+		}
+	}
+
+	private static void RequireValidIterationExponent(int iterationExponent)
+	{
+		if (iterationExponent is < 0 or > 15)
+		{
+			throw new Slip39Exception("The iteration exponent must be between 0 and 15.");
+		}
+	}
+
+	/// <summary>
+	/// Encrypts the master secret once, splits it into one secret per group with the group
+	/// threshold, then splits each group's secret into that group's shares. Every share carries
+	/// the same identifier, group threshold and group count, which Combine checks. The arguments
+	/// are assumed to be checked already.
+	/// </summary>
+	private static string[][] GenerateGroups(byte[] masterSecret, byte groupThreshold, IReadOnlyList<(byte Threshold, byte Count)> groups, string passphrase, int iterationExponent)
+	{
+		// A random 15-bit identifier (0 to 32767) ties the shares of one set together and enters
+		// the salt of non-extendable shares.
+		var identifier = RandomNumberGenerator.GetInt32(1 << 15);
+		var encrypted = Crypt(masterSecret, passphrase, iterationExponent, identifier, extendable: true, encrypt: true);
+		// The group secrets are points, at the group indices, of the polynomial hiding the
+		// encrypted master secret; with a group threshold of 1 each of them is that secret.
+		var groupSecrets = SplitSecret(groupThreshold, groups.Count, encrypted);
+		var result = new string[groups.Count][];
+		for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+		{
+			var (memberThreshold, memberCount) = groups[groupIndex];
+			result[groupIndex] = SplitSecret(memberThreshold, memberCount, groupSecrets[groupIndex])
+				.Select((value, index) => new Slip39Share(identifier, true, iterationExponent, groupIndex, groupThreshold, groups.Count, index, memberThreshold, value).ToMnemonic())
+				.ToArray();
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// With threshold t, the t-2 random shares, the digest at 254 and the secret at 255 fix a
 	/// polynomial of degree t-1, and the other shares are its values at t-2 up to count-1. For t=3
-	/// and count=5, share 0 is random and shares 1 to 4 are interpolated.
+	/// and count=5, share 0 is random and shares 1 to 4 are interpolated. It runs once over the
+	/// groups and once inside each group.
 	/// </summary>
 	private static List<byte[]> SplitSecret(int threshold, int count, byte[] secret)
 	{
